MaidData stores whatever level and chip counts it is given, and callers build game numbers directly from them. A level of 0, or one above the maid's maximum, leaks into the talent bonus and the attack bonus. The talent bonus can drop below its base value, and the attack bonus can grow past what the maximum level allows. Negative chip counts, chip costs or diamond costs are also accepted unchanged, which turns an upgrade cost into a gain. Every value read from the class should be a valid game value. This must hold regardless of the order in which the loader fills the fields.

MaidData is a plain holder. Every property is an auto-style wrapper around a private field, and no setter checks anything. That is fine for names and icon strings. It is not fine for the handful of numeric fields that the rest of the game turns straight into balance numbers. MaidLevel, MaidMaxLevel, UpMaidNeedChipNum, UpMaidNeedDia and CurrentChipNum all have a meaningful valid range, and today the class hands back whatever was last written.

The maid module uses these values directly. It computes the talent value as MaidTalentAddition + MaidTalentAddValue * (MaidLevel - 1). It computes the direct attack bonus as MaidAddToAtk * MaidLevel. It computes the next upgrade's chip cost as UpMaidNeedChipNum * (MaidLevel + 1). The level itself comes from the maid data table by ID. The "- 1" in the talent formula shows that level 1 is the baseline: at level 1 the bonus is exactly the base addition. Anything below 1 therefore subtracts from the base bonus, and anything above MaidMaxLevel grants bonus the design never intended.

Take an example where the table returns 0 for a maid, MaidTalentAddition is 10 and MaidTalentAddValue is 2. The talent value comes out as 10 + 2 * (0 - 1) = 8, which is lower than the level-1 value. With MaidAddToAtk of 3 the attack bonus is 3 * 0 = 0. Now take a stored level of 12 on a maid whose MaidMaxLevel is 10. The attack bonus becomes 36 instead of the capped 30, and the talent value keeps growing past the cap. After the fix the first case reads level 1, giving a talent value of 10 and an attack bonus of 3. The second case reads level 10, giving 30.

The main design question is where to enforce the range. The obvious spot is the MaidLevel setter. But the loader fills the object field by field, and I cannot rely on MaidMaxLevel being assigned before MaidLevel. If the setter clamped against the maximum, a level assigned before the maximum was known would be clamped against 0 and destroyed. So I keep the raw value in maidLevel and clamp in the getter, where both fields are already present. This makes the result independent of assignment order. It also means that raising MaidMaxLevel later, for example after a data reload, lets a previously stored higher level show through again rather than losing it permanently.

The upper clamp only applies when maidMaxLevel is at least the minimum level. A MaidData whose maximum has not been filled in yet still has maidMaxLevel at 0. Clamping against that would force every level down to 0 after the lower bound has raised it to 1, hiding the real level. Treating a non-positive maximum as "not set" keeps the present behaviour for that case: only the lower bound applies.

The minimum level goes into a private constant next to the fields instead of a bare literal in the getter. The getter's doc comment can then refer to it, and the "- 1" relationship in the talent formula has a named counterpart in the class. It stays private, so nothing outside the class gains a new name to depend on.

MaidMaxLevel itself gets a setter that turns negative input into 0, meaning unset. A negative maximum would otherwise be handed to the UI as the maximum level. Mapping it to 0 also lines up with the getter rule above, so a negative maximum simply does not cap anything. I deliberately do not raise a positive maximum to anything, and I do not reject a maximum lower than the current level. The level getter already caps against whatever maximum is current.

For the three counts, UpMaidNeedChipNum, UpMaidNeedDia and CurrentChipNum, the valid range is simply non-negative and there is no cross-field dependency. So clamping in the setter is enough, and it keeps the getters trivial. A negative UpMaidNeedChipNum would make the upgrade cost computed by the module negative, so an upgrade would hand chips back. A negative diamond cost would do the same with currency. A negative CurrentChipNum can arise if some caller subtracts a cost without checking first. Showing or saving that negative count is worse than flooring it at 0. Each setter gets a short comment saying why the floor exists, and each doc summary mentions that the value is never negative.

I considered throwing from the setters instead of clamping. The module parses these values from loaded data with int.Parse and assigns them in a long sequence. One bad row throwing there would likely abort loading all maids. Clamping keeps the game running with the nearest sensible value, which matches how the rest of this code treats data: no validation or exceptions anywhere in the class today.

Callers keep compiling unchanged. Every property keeps its name, type, and getter/setter pair, and no signature changes. Valid inputs produce exactly what they produce today. A level between 1 and the maximum, a maximum of 0 or more, and counts of 0 or more all pass through untouched. Only out-of-range values read differently. The stored field values are not what gets persisted here: the level comes from the maid table, and the region comment says most of these live in other stored data. So no saved format changes. A level written as 0 is still stored as 0 in maidLevel; it only reads back as 1.

One consequence deserves attention. For a maid stored at level 0, the next upgrade's chip cost in the module changes from UpMaidNeedChipNum * 1 to UpMaidNeedChipNum * 2, for example from 5 to 10 chips. That follows from treating the maid as level 1, the level the talent formula already assumes as its baseline. I expect that table level 0 is probably never a legitimate "owned" state for a MaidData that reaches these formulas. It still has to be checked against the maid table's behaviour for unowned maids.

A test should pin down several behaviours. A level of 0 or a negative level reads back as 1. A level above a positive maximum reads back as the maximum. The result is the same whether MaidMaxLevel is set before or after MaidLevel. With the maximum unset, a level of 15 reads back as 15. A negative maximum reads back as 0. Negative values for the two costs and the chip count read back as 0, and positive values round-trip unchanged.

The remaining numeric fields, MaidTalentAddition, MaidTalentAddValue and MaidAddToAtk, stay as they are. They are tuning values from the skill data with no range the class can assert: a negative talent value could be a deliberate debuff. The IDs and SortId are identifiers, not quantities, so they need no bounds either.

@@ -25,6 +25,11 @@
 	private float maidTalentAddValue;		// 女仆被动技能的加成数值，这是从xml技能表加载到的，目的是为了方便Module使用
 	private int maidAddToAtk;				// 女仆被动技能的加成数值
 
+	/// <summary>
+	/// 女仆的最低等级，天赋加成按 (等级 - 1) 计算，因此等级不能低于该值
+	/// </summary>
+	private const int MinMaidLevel = 1;
+
     #region 并没有存储到maidtable上，转而存储在mriadata中
 
     /// <summary>
@@ -64,21 +69,39 @@
 	}
 
 	/// <summary>
-	/// 女仆等级
+	/// 女仆等级，读取时始终落在 [MinMaidLevel, MaidMaxLevel] 之间；
+	/// 最大等级尚未设置（小于 MinMaidLevel）时只限制下限。
+	/// 存储原始值并在读取时校正，这样与最大等级的赋值先后顺序无关
 	/// </summary>
 	public int MaidLevel
 	{
-		get { return maidLevel; }
+		get
+		{
+			int level = maidLevel;
+			if (level < MinMaidLevel)
+			{
+				level = MinMaidLevel;
+			}
+			if (maidMaxLevel >= MinMaidLevel && level > maidMaxLevel)
+			{
+				level = maidMaxLevel;
+			}
+			return level;
+		}
 		set { maidLevel = value; }
 	}
 
 	/// <summary>
-	/// 女仆最大等级
+	/// 女仆最大等级，负值按 0（未设置）处理
 	/// </summary>
 	public int MaidMaxLevel
 	{
 		get { return maidMaxLevel; }
-		set { maidMaxLevel = value; }
+		set
+		{
+			// 最大等级不能为负，0 表示尚未设置，此时不限制女仆等级上限
+			maidMaxLevel = value < 0 ? 0 : value;
+		}
 	}
 
 	/// <summary>
@@ -118,30 +141,42 @@
 	}
 
 	/// <summary>
-	/// 提升女仆等级所需要芯片数
+	/// 提升女仆等级所需要芯片数，不会为负
 	/// </summary>
 	public int UpMaidNeedChipNum
 	{
 		get { return upMaidNeedChipNum; }
-		set { upMaidNeedChipNum = value; }
+		set
+		{
+			// 芯片消耗不能为负，否则升级会变成返还芯片
+			upMaidNeedChipNum = value < 0 ? 0 : value;
+		}
 	}
     
 	/// <summary>
-	/// 激活女仆芯片所需钻石数
+	/// 激活女仆芯片所需钻石数，不会为负
 	/// </summary>
 	public int UpMaidNeedDia
 	{
 		get { return upMaidNeedDia; }
-		set { upMaidNeedDia = value; }
-	}
-
-	/// <summary>
-	/// 当前女仆拥有的芯片数
+		set
+		{
+			// 钻石消耗不能为负，否则激活会变成返还钻石
+			upMaidNeedDia = value < 0 ? 0 : value;
+		}
+	}
+
+	/// <summary>
+	/// 当前女仆拥有的芯片数，不会为负
 	/// </summary>
 	public int CurrentChipNum
 	{
 		get { return currentChipNum; }
-		set { currentChipNum = value; }
+		set
+		{
+			// 拥有的芯片数最少为 0，扣除超过持有数时不出现负数
+			currentChipNum = value < 0 ? 0 : value;
+		}
 	}
 
     /// <summary>
